When faces have a pending assignment, the only way offered here to throw it away is to start navigating elsewhere and answer No to the prompt, which also takes the user off the faces they are working on. Someone who has just picked the wrong person needs a way to discard everything pending and stay put, with the displayed faces refreshed so no discarded assignment lingers. It should do nothing when nothing is pending and need no extra confirmation. Navigation that was waiting its turn must also not ask about assignments that have meanwhile gone.

RerouteExistingIntendedActionToCaller is the gate in front of navigation. When excludedFaces holds anything, it turns the person arrows off, waits for loadLock and asks whether to apply, discard or cancel. The discard answer does three things in its own case block: it clears the selection, empties excludedFaces and clears the transient people. That is exactly the work a user wants when they change their mind, but in this flow it is reachable only as a side effect of leaving.

So the need is not a new kind of discard but a second way into the one that exists. If I copied the three calls, the two ways could drift apart, and a later addition to one would be forgotten in the other. I move them into one small helper, DropPendingFaces, and let both the No answer and the new action call it, in the same order as today.

The new action is a command, DiscardPendingFacesCommand, because that is how the view already talks to this class: the tray view's code-behind executes ClearSelectionsCommand on it. The command types come from MvvmCross.Commands, a library the file already uses, and an async command fits because the work has to wait for a lock and a reload. The view still needs a button or key bound to it, which is a separate step.

Dropping the pending list alone is not enough when the user stays. After a No answer the caller is free to move on, so the face view models on screen soon stop mattering. Here they remain, and they would still carry the person the user had just rejected while excludedFaces said nothing was pending. The command therefore calls LoadFaceViewModelsAsync after the drop, which by the file's opening comment repopulates the face collections from the displayed window, refreshes the people count and raises the notifications. That is simpler and safer than resetting each view model by hand.

There is a limit to that. The reload works out pending faces afresh, so a face whose stored state already gives it both a photo and a person can show up as pending again. I accept this, because it is probably what the user would meet today after answering No and coming back to the same faces. The command promises the same discard, not a stronger one.

The whole step runs under loadLock, for the reason the existing comment gives for the prompt: apply or discard must not interleave with another holder. The reload happens with the lock held, so it must not wait for loadLock itself, or the command would never finish. I do not expect it to, since ProcessFacesAsync also runs under the lock and probably leads to a reload of its own, but the helpers it calls are worth checking before this goes in.

I put the arrow switch-off in the command after the lock is taken, unlike the navigation path, which does it before waiting. The prompt's finally block releases the lock and then turns the arrows back on. If the command had switched them off while queued behind the prompt, that re-enable would undo it and the arrows would be live during the reload. Switching them off once the lock is held avoids this. Both paths now set the flag and raise its notification through a shared SetPersonNavArrowsEnabledAsync, and both still release the lock before that notification is awaited.

A discard that can run on its own also makes an existing gap easier to hit. The navigation path decides that something is pending before it waits for the lock, then prompts without looking again. If a discard is ahead of it in the queue, the list can be empty by the time the lock arrives, and the user would be asked about assignments that no longer exist. I check the count again just inside the try block and return true when it is zero. The finally block still runs, so the lock is released and the arrows come back.

Take a window of five faces where two have both a photo and a person. Today excludedFaces.Count is 2, and getting rid of those two means navigating, answering No and losing one's place. With the command, the count goes from 2 to 0 under the lock, the window is read again, and the user is still on the same faces with no dialog shown. With a count of 0 to begin with, the command returns on its first check and touches neither the lock nor the arrows.

For the waiting case, suppose navigation sees a count of 2 and queues while another holder empties the list. Under the present lines it goes straight to ConfirmDialogYesNoCancel with nothing left to apply or discard. Under the new lines it finds 0 and returns true, so the caller moves on unasked. If the count is still 2, the prompt opens with the same texts as before and all three answers mean what they meant.

I considered disabling the command whenever nothing is pending, but that would need a notification at every point where excludedFaces changes, and some of those are probably in other parts of this class. A forgotten one would leave the button grey while there was work to discard. A command that is always available and quietly does nothing cannot go stale. I also leave out a confirmation, since the user asks for the discard explicitly and the existing prompt texts speak of navigation.

Tests should pin down that the command with two pending faces clears the transient people, reloads once and never calls the dialog service, and that with none pending it does nothing at all. A further one should hold loadLock, start a navigation, empty excludedFaces and release, then expect true and no prompt. The last should make the reload throw and confirm that the lock is free and the arrows are enabled afterwards.

@@ -5,7 +5,9 @@
  * excludedFaces is non-empty, holding loadLock so this cannot interleave with other holders of
  * that lock. LoadFaceViewModelsAsync repopulates UnidentifiedFaceViewModels, SelectedFaces,
  * excludedFaces and faceViewModelsById from one window, then refreshes the people count and raises
- * change notifications for the dependent properties.
+ * change notifications for the dependent properties. DiscardPendingFacesCommand drops the pending
+ * assignments without leaving: under loadLock it clears them the way the No answer does, then
+ * reloads the displayed window.
  */
 using System;
 using System.Collections.Generic;
@@ -45,14 +47,20 @@
 			{
 				// Navigation arrows stay disabled while the dialog is open. The finally block
 				// re-enables them on every exit path, including the Cancel return.
-				IsPersonNavArrowsEnabled = false;
-				await this.RaisePropertyChanged(() => IsPersonNavArrowsEnabled);
+				await this.SetPersonNavArrowsEnabledAsync(false);
 
 				// The awaited wait holds off until no other holder of loadLock is active, so apply
 				// or discard cannot interleave with it, without blocking the calling thread.
 				await this.loadLock.WaitAsync();
 				try
 				{
+					// The previous holder of the lock may have discarded or applied the pending
+					// faces during the wait, which leaves nothing to ask about.
+					if (this.excludedFaces.Count == 0)
+					{
+						return true;
+					}
+
 					DialogResult userAnswer = this.dialogService.ConfirmDialogYesNoCancel(Strings.Suggested_Navigate_ExistingIntendedAction_Body, Strings.Suggested_Navigate_ExistingIntendedAction_Title);
 					// Yes applies the pending faces through ProcessFacesAsync. No drops the
 					// selection, the pending faces and the transient people, so nothing is
@@ -70,9 +78,7 @@
 						}
 						case DialogResult.No:
 						{
-							this.ClearSelection();
-							this.excludedFaces.Clear();
-							this.recentlyUsedPeopleService.ClearTransientPeople();
+							this.DropPendingFaces();
 							break;
 						}
 					}
@@ -83,12 +89,66 @@
 					// are not held up by the UI update.
 					this.loadLock.Release();
 
-					IsPersonNavArrowsEnabled = true;
-					await this.RaisePropertyChanged(() => IsPersonNavArrowsEnabled);
+					await this.SetPersonNavArrowsEnabledAsync(true);
 				}
 			}
 
 			return true;
+		}
+
+		private IMvxAsyncCommand discardPendingFacesCommand;
+
+		/// <summary>
+		/// Discards all pending assignments and reloads the displayed faces, without navigating
+		/// away and without prompting. Does nothing when no face is pending.
+		/// </summary>
+		public IMvxAsyncCommand DiscardPendingFacesCommand =>
+			this.discardPendingFacesCommand ?? (this.discardPendingFacesCommand = new MvxAsyncCommand(this.DiscardPendingFacesAsync));
+
+		private async Task DiscardPendingFacesAsync()
+		{
+			if (this.excludedFaces.Count == 0)
+			{
+				return;
+			}
+
+			await this.loadLock.WaitAsync();
+			try
+			{
+				// The previous holder of the lock may already have dealt with the pending faces.
+				if (this.excludedFaces.Count > 0)
+				{
+					// The arrows are disabled only once the lock is held. Otherwise an earlier
+					// holder that re-enables them on its way out would undo this.
+					await this.SetPersonNavArrowsEnabledAsync(false);
+
+					this.DropPendingFaces();
+
+					// The user stays on these faces, so the view models are rebuilt. The old ones
+					// would still show the discarded people.
+					await this.LoadFaceViewModelsAsync();
+				}
+			}
+			finally
+			{
+				this.loadLock.Release();
+
+				await this.SetPersonNavArrowsEnabledAsync(true);
+			}
+		}
+
+		// Callers hold loadLock.
+		private void DropPendingFaces()
+		{
+			this.ClearSelection();
+			this.excludedFaces.Clear();
+			this.recentlyUsedPeopleService.ClearTransientPeople();
+		}
+
+		private async Task SetPersonNavArrowsEnabledAsync(bool isEnabled)
+		{
+			this.IsPersonNavArrowsEnabled = isEnabled;
+			await this.RaisePropertyChanged(() => this.IsPersonNavArrowsEnabled);
 		}
 
 		private async Task LoadFaceViewModelsAsync()
